The three sub providers behind the linked-appointments list each spell out the same appointment row type, and only a comment says that they must agree. The by-source left and right extenders also repeat the same join setup and differ only in which side of the relation they join on. A change to one copy can silently miss the others. We want the appointment row type defined once and the common join setup held once, so that left and right state only what differs between them. Existing class names, queries, row types and results must stay as they are.

The appointment links come in three flavours: by source left, by source right and by destination. Each provider constructor passes its base a freshly built ArchiveRowTypeInfo with the name "appointment", the label "[SR_AA_FOLLOWUPS]" and the flag false. The three calls are identical except for spacing. The left provider carries a comment saying that the name and label must match the other two, but nothing in the code enforces it. Someone who edits the right or destination constructor has no such comment beside the line they are changing.

The second repetition is in the two by-source extenders. Both override SetJoin, both fetch the appointment table from TablesInfo, both cast Parent.TableToExtend to RelationsTableInfo, both add one inner join and both return the appointment table. The only real difference is the pair of columns: the left extender joins on DestinationRecord and DestinationTable, the right one on SourceRecord and SourceTable. That crossing is the one thing a reader has to get right here, and at present it sits inside boilerplate that looks the same in both classes.

For the row type I want a single method on LinksAppointmentProvider, since that class already names all three sub providers as its type arguments and so is the natural owner of what they share. I make it internal and static, because a constructor initialiser cannot call an instance method on the object being built, and because nothing outside the assembly needs it. The three constructors then call CreateAppointmentRowType, and the warning on the left provider can go, as its rule now holds by construction. The explanation moves to the method itself.

I considered a static readonly ArchiveRowTypeInfo field shared by all three. It would be slightly shorter, but it changes something: today each provider owns its own instance. I do not know whether anything in the framework writes to that object after construction, and sharing one across providers would make such a write leak from one to another. A method that builds a new object on each call removes the duplicated text and leaves ownership exactly as it is. Plain constants for the name and label would still leave three constructor calls and three copies of the false flag.

For the join I put an abstract class, LinksAppointmentBySourceExtenderBase, between AppointmentExtenderBase and the two extenders. It implements SetJoin once and hands the relation table and the appointment table to an abstract JoinLinkedSide. Each side then contains only its own InnerJoin call, with the comment that explains why the opposite column is used. The names and public visibility of both extenders stay, and they remain concrete with an implicit parameterless constructor, so they still suit the generic arguments of their providers.

An alternative is one extender with a boolean for the side, or a helper that takes the record and table columns as arguments. The boolean does not fit well, because the providers take the extender as a type argument and the two types have to stay distinct anyway. Passing columns would mean naming the column type in a signature, which these lines never do, and two arguments of the same kind are easy to swap. An override that writes out DestinationRecord next to DestinationTable is harder to get wrong.

I also thought about going wider, since the contact, person, project, sale and URL link code has SetJoin overrides of its own. Each returns its own table type, so a common version would need a generic base and changes across several files. That is a larger step with more to verify, and the appointment classes can be tidied without it.

Two examples show that the behaviour holds. Take a relation whose source record is 10 and whose destination record is 42, with the destination table number being that of appointments. Under the present left extender the join matches DestinationRecord against AppointmentId and yields appointment 42; under the new one the same InnerJoin call receives the same two tables and yields 42 as well. If the destination table number belongs to some other table, the second condition rejects the relation in both versions, even when an appointment happens to have the id 42. For the row type, the right provider passes "appointment", "[SR_AA_FOLLOWUPS]" and false before and after.

Order matters a little in SetJoin. The appointment table is still fetched first, the cast of Parent.TableToExtend comes next, and the join is added last, so a parent of the wrong type fails with the same cast exception at the same stage. SetJoin stays an ordinary override that is not sealed, so any class that derives from either extender and overrides or calls it keeps working. RelationsTableInfo now appears in a protected signature of a public class, so it has to be public; it probably is, like the appointment table type that SetJoin already returns, and the compiler settles it.

A test should pin the crossing: the left extender restricts on DestinationRecord and DestinationTable, the right one on SourceRecord and SourceTable, each with the appointment table number as the parameter. A second check can build all three sub providers and confirm that they report the same entity name and label. Both checks should hold against the present code as well, which makes them useful to write first.

@@ -176,6 +176,16 @@
 		/// This must match the name in the ArchiveProvider attribute above.
 		/// </summary>
 		public const string ProviderName = "LinksAppointments";
+
+		/// <summary>
+		/// Describes the appointment rows for the by-source and by-destination sub providers.
+		/// The entity name and resource label are set only here, so all three sub providers
+		/// describe the same row type. Every call returns a new instance.
+		/// </summary>
+		internal static ArchiveRowTypeInfo CreateAppointmentRowType()
+		{
+			return new ArchiveRowTypeInfo( "appointment", "[SR_AA_FOLLOWUPS]", false );
+		}
 		#endregion
 
 		#region Constructor
@@ -194,12 +204,8 @@
 	/// </summary>
 	public class LinksAppointmentBySourceLeftProvider : LinksBySourceProviderLeftBase<LinksAppointmentBySourceLeftExtender>
 	{
-		/// <summary>
-		/// The entity name and resource label must match the right-side and destination providers,
-		/// so all three sub providers describe the same row type.
-		/// </summary>
 		public LinksAppointmentBySourceLeftProvider()
-			: base( new ArchiveRowTypeInfo( "appointment", "[SR_AA_FOLLOWUPS]",false) )
+			: base( LinksAppointmentProvider.CreateAppointmentRowType() )
 		{ }
 	}
 
@@ -210,7 +216,7 @@
 	public class LinksAppointmentBySourceRightProvider : LinksBySourceProviderRightBase<LinksAppointmentBySourceRightExtender>
 	{
 		public LinksAppointmentBySourceRightProvider()
-			: base(  new ArchiveRowTypeInfo( "appointment", "[SR_AA_FOLLOWUPS]", false ) )
+			: base( LinksAppointmentProvider.CreateAppointmentRowType() )
 		{ }
 	}
 
@@ -221,12 +227,35 @@
 	public class LinksAppointmentByDestinationProvider : LinksByDestinationProviderBase<LinksAppointmentByDestinationExtender>
 	{
 		public LinksAppointmentByDestinationProvider()
-			: base( new ArchiveRowTypeInfo( "appointment", "[SR_AA_FOLLOWUPS]", false ) )
+			: base( LinksAppointmentProvider.CreateAppointmentRowType() )
 		{ }	
 	}
 
 // ----------------------------------------------------------------------------
 #region Extenders
+
+	/// <summary>
+	/// Base for the extenders that reach appointments through a relation record.  The table setup
+	/// is the same for both sides; the derived classes only choose which side to join on.
+	/// </summary>
+	public abstract class LinksAppointmentBySourceExtenderBase : AppointmentExtenderBase
+	{
+		#region Implement base
+		protected override AppointmentTableInfo SetJoin()
+		{
+			AppointmentTableInfo ourTable = TablesInfo.GetAppointmentTableInfo();
+
+			JoinLinkedSide( (RelationsTableInfo)Parent.TableToExtend, ourTable );
+
+			return ourTable;
+		}
+		#endregion Implement base
+
+		/// <summary>
+		/// Joins the appointments to the side of the relation that is opposite to the source.
+		/// </summary>
+		protected abstract void JoinLinkedSide( RelationsTableInfo relationTable, AppointmentTableInfo ourTable );
+	}
 
 	public class LinksAppointmentByDestinationExtender : AppointmentAppointmentExtender
 	{
@@ -251,21 +280,16 @@
 	/// Source here is the left member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the right member of that relation.
 	/// </summary>
-	public class LinksAppointmentBySourceLeftExtender : AppointmentExtenderBase
+	public class LinksAppointmentBySourceLeftExtender : LinksAppointmentBySourceExtenderBase
 	{
 		#region Implement base
-		protected override AppointmentTableInfo SetJoin()
-		{
-			AppointmentTableInfo ourTable = TablesInfo.GetAppointmentTableInfo();
-
-			RelationsTableInfo relationTable = (RelationsTableInfo)Parent.TableToExtend;
+		protected override void JoinLinkedSide( RelationsTableInfo relationTable, AppointmentTableInfo ourTable )
+		{
 			// The left side of the link is the source, so appointments are joined on the
 			// right-side record. The table number check keeps ids that belong to other tables out
 			// of the join.
 			RootQuery.Query.JoinRestriction.InnerJoin( relationTable.DestinationRecord.Equal( ourTable.AppointmentId ),
 					relationTable.DestinationTable.Equal( S.Parameter( ourTable.Definition.TableNumber ) ) );
-
-			return ourTable;
 		}
 		#endregion Implement base
 	}
@@ -275,20 +299,15 @@
 	/// Source here is the left member of a pair of relations.  The user has found a relation, now
 	/// they have a lookup result, and they need the things to the left member of that relation.
 	/// </summary>
-	public class LinksAppointmentBySourceRightExtender : AppointmentExtenderBase
+	public class LinksAppointmentBySourceRightExtender : LinksAppointmentBySourceExtenderBase
 	{
 		#region Implement base
-		protected override AppointmentTableInfo SetJoin()
-		{
-			AppointmentTableInfo ourTable = TablesInfo.GetAppointmentTableInfo();
-
-			RelationsTableInfo relationTable = (RelationsTableInfo)Parent.TableToExtend;
+		protected override void JoinLinkedSide( RelationsTableInfo relationTable, AppointmentTableInfo ourTable )
+		{
 			// The right side of the link is the source, so appointments are joined on the
 			// left-side record, restricted to the appointment table number.
 			RootQuery.Query.JoinRestriction.InnerJoin( relationTable.SourceRecord.Equal( ourTable.AppointmentId ),
 					relationTable.SourceTable.Equal( S.Parameter( ourTable.Definition.TableNumber ) ) );
-
-			return ourTable;
 		}
 		#endregion Implement base
 	}
